When the organizational unit filter is evaluated, the result line in the selection track says the user does or does not match an "ActiveDirectory user", which is not what was checked. A sender whose directory entry could not be found also gets the same line as a sender who really is outside the unit. Anyone using the track to see why a rule did or did not apply is misled. The result line should name the user and the unit, include the user's distinguished name when there is one, and say so plainly when the user was not resolved. Which users match must not change.

The organizational unit filter answers one question, whether a user's distinguished name falls under the unit in `m_dn`, and it records how it got there in the selection track. The answer itself looks right to me. The record is not. The opening message of the node asks whether a user belongs to an organizational unit, and the closing one replies "User matches ActiveDirectory user." or "User does not match ActiveDirector user.", with a letter missing in the second. Those sentences read as if they belong to a filter that compares one user with another, so the node asks one question and answers a different one.

The wording is the visible half. The other half is that `MatchActiveDirectoryUser` keeps only a boolean, `bRetVal`, which starts as false and turns true when `Contains` succeeds. Two quite different situations leave it false: the user has a DN and that DN is not under the unit, or `GetObjectDN` returned an empty string and no comparison took place at all. By the time the closing message is chosen, the distinction is gone. Correcting the text alone would still leave the track claiming that an unresolved user is outside the unit, which nobody has established.

Take a filter for `OU=Staff,DC=example,DC=com` and the address `desk@example.com`. If the lookup gives `CN=Desk,OU=Sales,DC=example,DC=com`, the length test passes, `Contains` should say no, and the track ends with "User does not match ActiveDirector user." If the lookup gives an empty string, the body of the `if` is skipped and the track ends with exactly the same sentence. In the first case an administrator should look at the rule or at where the account sits; in the second, at the address or the directory lookup. Today the track gives no hint which one applies.

So I want the method to carry three results instead of two. A small private enum, `EnumMatchResult`, with `unresolved`, `outside` and `inside`, says this directly. The local starts at `unresolved`, which is the truth until a DN has been found, and moves to one of the other two only inside the branch that compares. The return value becomes `result == EnumMatchResult.inside`, which is true in precisely the case where `bRetVal` was set to true, so both kinds of failure still reach the caller as false.

I considered keeping the boolean and testing `strObjectDN.Length` a second time when picking the message. It would be shorter, but the meaning of an empty DN would then be decided in two places that have to agree. I also considered returning early for an unresolved user, which would need its own `AddMessage` call and a second exit from the method. Recording the result where it becomes known, and turning it into text once, keeps a single closing message per call and a single return.

The text goes into a private method, `ResultMessage`, next to `CondtionString`, which also describes the filter for a reader. It takes the result, the user address and the DN, and uses `m_dn.ToCanonicalName()` for the unit, the same form `CondtionString` returns. For the Sales example the closing line becomes "User 'desk@example.com' (CN=Desk,OU=Sales,DC=example,DC=com) does not belong to organizational unit '...'", with the canonical name of the unit in the quotes. With an empty DN it says that user 'desk@example.com' could not be resolved to a distinguished name and was not tested against the unit.

I include the DN for resolved users because it is the value that is actually compared. With only the address, a surprising result still leaves the reader guessing where the directory places the account. For an unresolved user there is no DN, so that message leaves it out instead of printing empty parentheses. It also ends by saying that the user does not match, so the effect on the filter is as plain as the reason.

The enum must not become state of the filter. The class is probably serialized along with saved rules, so a new instance field could affect stored data. A nested private type and a local variable add no field, and `m_dn` stays the only one I touch near. I also leave the containment call as it is, with the user's DN as the receiver and the unit's DN as the argument, since that rule lives in `ADDistinguishedName` and nothing here suggests it is wrong.

The administrator's editor creates this filter from a DN string and assigns `DistinguishedName`, and the tests build it from a string too; neither use depends on anything I am altering. What does change for others is the closing text in the track. If something searches for the old sentences it will stop finding them, and that still has to be checked, though text with a missing letter is an unlikely thing to rely on. The header comment mentions a result message, so I extend it to say what that message now distinguishes.

A test should run the filter against three senders: one under the unit, one resolved but elsewhere, and one the directory does not know. It should pin the return values as true, false and false, and check that the last message on the track node differs between the two false cases. It is also worth asserting that the resolved cases contain the user's DN and that the unresolved one does not claim the user is outside the unit, since that false claim is the real fault here.

@@ -2,7 +2,8 @@
  * Matches users whose distinguished name falls under one organizational unit. The user's DN is
  * resolved through CUserFilterHelpers and tested against the stored unit DN; an unresolved user,
  * given as an empty DN, never matches. Each call logs the start and adds a track node with a start
- * and a result message.
+ * and a result message. The result message names the user and the unit, and tells a user outside the
+ * unit from a user that was not resolved.
  */
 using System;
 
@@ -16,6 +17,20 @@
 		/// </summary>
 		public class CUserFilterOrganizationalUnit : IUserFilter
 		{
+			/// <summary>
+			/// How a check ended. Only inside counts as a match; the other two are kept apart so that
+			/// the selection track can give the reason.
+			/// </summary>
+			private enum EnumMatchResult
+			{
+				// no distinguished name was found for the user, nothing was compared
+				unresolved,
+				// the user was found, but not under the unit
+				outside,
+				// the user was found under the unit
+				inside
+			}
+
 			private ADDNAMESPACE.ADDistinguishedName m_dn;
 
 			public CUserFilterOrganizationalUnit()
@@ -43,6 +58,27 @@
 				return m_dn.ToCanonicalName();
 			}
 
+			/// <summary>
+			/// Builds the closing message of the track node for one checked user.
+			/// </summary>
+			private string ResultMessage(EnumMatchResult result
+				, ADDNAMESPACE.UserAddress userAddress
+				, string strObjectDN)
+			{
+				switch (result)
+				{
+					case EnumMatchResult.inside:
+						return String.Format("User '{0}' ({1}) belongs to organizational unit '{2}'."
+							, userAddress.SmtpAddress, strObjectDN, m_dn.ToCanonicalName());
+					case EnumMatchResult.outside:
+						return String.Format("User '{0}' ({1}) does not belong to organizational unit '{2}'."
+							, userAddress.SmtpAddress, strObjectDN, m_dn.ToCanonicalName());
+					default:
+						return String.Format("User '{0}' could not be resolved to a distinguished name and was not tested against organizational unit '{1}'. The user does not match."
+							, userAddress.SmtpAddress, m_dn.ToCanonicalName());
+				}
+			}
+
 			public IUserFilter Clone()
 			{
 				// string.Copy gives the new filter its own string, and the DN object is new in
@@ -56,7 +92,7 @@
 				, CTreeNode<CSelectionTrackItem> selectionTrack
 				, ADDNAMESPACE.IAgentLogFile logFile)
 			{
-				bool bRetVal = false;
+				EnumMatchResult result = EnumMatchResult.unresolved;
 
 				CTreeNode<CSelectionTrackItem> nodeRoot = selectionTrack.AddChild(new CSelectionTrackItem());
 				string strMessage = String.Format("Checking if user '{0}' belongs to organizational unit '{1}'"
@@ -65,21 +101,21 @@
 				nodeRoot.Data.AddMessage(strMessage);
 
 				string strObjectDN = CUserFilterHelpers.GetObjectDN(userAddress, cache, options, logFile);
+				// An empty DN leaves the result at unresolved, there is nothing to compare.
 				if (strObjectDN.Length > 0)
 				{
 					ADDNAMESPACE.ADDistinguishedName dnTest = new ADDNAMESPACE.ADDistinguishedName(strObjectDN);
 					// Contains is called on the user's DN with the unit's DN as its argument; the
 					// containment rule itself lives in ADDistinguishedName.
 					if (dnTest.Contains(m_dn))
-						bRetVal = true;
+						result = EnumMatchResult.inside;
+					else
+						result = EnumMatchResult.outside;
 				}
 
-				if (bRetVal)
-					nodeRoot.Data.AddMessage("User matches ActiveDirectory user.");
-				else
-					nodeRoot.Data.AddMessage("User does not match ActiveDirector user.");
+				nodeRoot.Data.AddMessage(ResultMessage(result, userAddress, strObjectDN));
 
-				return bRetVal;
+				return result == EnumMatchResult.inside;
 			}
 
 			public bool OnlyOneInstanceAllowed
